Generating vouchers from a flat list of bill IDs does not prepare its handlers as carefully as generating them from grouped bills. If a template's business type has no handler for flat lists, the run dies with a null reference error instead of the existing "凭证业务类型异常" exception. This also applies to either template of a related pair. In a paired run, the related template's handler also looks up its cancel bills before it receives the caller's IsNeedCheck setting.

Unsupported types should give that same exception on every route, and IsNeedCheck should be in place before a handler does any work. Grouped generation should behave as it does now.

There are two public ways into voucher generation, and they treat a freshly chosen handler differently. The grouped one takes the handler from GetVoucherHandler, checks it for null, throws an Exception with the text 凭证业务类型异常 if there is none, sets IsNeedCheck and only then asks for vouchers. The flat-list one takes the handler and assigns IsNeedCheck to it straight away, with no thought for the case where no handler came back.

That case is not exotic. The flat-list GetVoucherHandler documents that it returns null for any type it does not list, and names several types that only the dictionary version maps, Toll and PreInvoice among them. So a perfectly valid template, one that works when bills arrive grouped, can reach the flat-list route and find nothing there. The null is a deliberate answer from the mapping; what is missing is someone on this route to interpret it.

Take a template whose business type is Toll and a flat list holding bill 7. Under the present lines GetVoucherHandler returns null, and the assignment of IsNeedCheck on the next statement raises a NullReferenceException. Nothing in that error points to the template or its business type. With the new lines the same input raises the 凭证业务类型异常 exception, which is what an unmapped type already gives on the grouped route, so whoever configures the template has something to act on.

The paired run has the same hole twice, since it builds one handler for the related template and another for the main one. When the related type is unmapped, the first thing to fail is the call to GetCancelBills on a null reference. When the main type is unmapped, the failure comes later, on the IsNeedCheck assignment, after the related handler has already done its work for that bill. Both need the same treatment, and treating only the unpaired branch would leave the less obvious half broken.

While following that block I see a second slip of the same nature. The related handler is asked for its cancel bills first, and IsNeedCheck is assigned to it afterwards, just before GetVoucher. So during GetCancelBills the handler holds whatever value it was constructed with, not the caller's. Callers do care about this setting: two of them assign IsNeedCheck on this object immediately before calling GetVoucherData, and they can reasonably expect it to govern the whole run.

As an example, suppose a caller sets IsNeedCheck to false and runs a paired template over bill 7. Today the related handler performs GetCancelBills with its own initial value, then receives false, then builds vouchers. Afterwards it receives false first, and both GetCancelBills and GetVoucher run with it. How much this alters depends on whether a given handler's GetCancelBills consults the flag, which still has to be checked in the handlers; if it does not, the order is harmless either way, and if it does, the present order is simply wrong.

Both problems come down to one missing rule: a handler is not ready for use until its existence is confirmed and the check setting is on it. I want that rule in one private method, PrepareVoucherHandler, which takes whatever GetVoucherHandler returned, throws if it is null, copies IsNeedCheck and hands the handler back. Because it accepts a VoucherBase and not a list of bills, it serves the flat and the grouped mapping equally, and all four places that obtain a handler can go through it.

The tempting alternative is to make GetVoucherHandler itself throw in its default branch. I decide against it because both overloads are public and static, and the null return is written into the documentation. Other code probably calls them directly and may test for null. Turning that result into an exception would change their contract to fix a problem that belongs to the instance methods. It also would do nothing about the order of the flag and the cancel lookup.

Another thought is to extend the flat-list mapping with the types it lacks. That would need each of those handler classes to accept an ArrayList, and the existing split suggests that at least some probably do not. It would also be a new capability, with its own questions about how such bills are selected. Saying clearly that a type is not supported on this route is the smaller and safer step, and it remains useful for any type added to the enum later.

The grouped route keeps its behaviour. It still gets the handler from the dictionary overload, still throws the same plain Exception with the same text when there is none, and still sets the flag before calling GetVoucherEx. The only difference is that the check and the assignment now sit in the shared method. For flat lists with mapped types and no related template, the sequence is also the same as before: flag first, then GetVoucher. What a caller can notice is the exception type for unsupported templates and the flag being present during the cancel lookup.

One limit I accept in the paired run is that handlers are built per bill, with the related one first. If only the main template's type is unmapped, the related handler still runs for the first bill before the exception appears. No result is returned in that case, just as none is returned today, so I do not reorder construction for it. The summary on IsNeedCheck does need to change, because it only promises that the flag is copied before vouchers are produced, and the stronger promise is the point here.

Tests should pin the exception text for an unmapped type on the flat route in three forms: an unpaired template, a pair whose related type is unmapped, and a pair whose main type is unmapped. A grouped call with an unmapped type should keep giving the identical text. For the order, a handler that records IsNeedCheck when GetCancelBills is entered should see the caller's value, tried with both true and false so that a matching default cannot hide a mistake.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Defaults to true and is copied onto every handler these methods build before that
-        /// handler produces vouchers. WHVoucher, for one, then adds a CheckID&gt;0 condition to its
-        /// filter. Set it before calling GetVoucherData.
+        /// handler does any work, so it is in place for the cancel-bill lookup of a related
+        /// template as well as for the building of vouchers. WHVoucher, for one, then adds a
+        /// CheckID&gt;0 condition to its filter. Set it before calling GetVoucherData.
         /// </summary>
         public bool IsNeedCheck = true;
 
@@ -89,11 +90,11 @@
             }
 
             // Here the handler receives all bills at once, unlike the per-bill loop of
-            // GetVoucherDataEx.
-            VoucherBase voucherHandler = GetVoucherHandler(Context, OrgID, eoTemplate, arrBills);
-            
-            voucherHandler.IsNeedCheck = IsNeedCheck;
-          
+            // GetVoucherDataEx. Business types mapped only by the dictionary overload of
+            // GetVoucherHandler end in the exception of PrepareVoucherHandler.
+            VoucherBase voucherHandler = PrepareVoucherHandler(
+                GetVoucherHandler(Context, OrgID, eoTemplate, arrBills));
+
             return voucherHandler.GetVoucher();
         }
 
@@ -109,15 +110,8 @@
             voucherSchemeFac.BatchFetchMode = BatchFetchMode.OneToManyCascadeOneToMany | BatchFetchMode.ItemDetailSchemeLoad;
             voucherSchemeFac.IsGetNoDataAccess = true;
             EntityObject eoTemplate = voucherSchemeFac.FindObject(SchemeID);
-            VoucherBase voucherHandler = GetVoucherHandler(Context, OrgID, eoTemplate, arrBills);
-            // An unmapped business type makes GetVoucherHandler return null; this overload turns
-            // that into a plain Exception before any property is set on the handler.
-            if (voucherHandler == null)
-            {
-                throw new Exception("凭证业务类型异常");
-            }
-
-            voucherHandler.IsNeedCheck = IsNeedCheck;
+            VoucherBase voucherHandler = PrepareVoucherHandler(
+                GetVoucherHandler(Context, OrgID, eoTemplate, arrBills));
 
             return voucherHandler.GetVoucherEx(); 
         }
@@ -142,22 +136,20 @@
                 List<VoucherBill> lsTempBill = new List<VoucherBill>();
                 // This handler is built from eoCancelTemplate, so that template's business type,
                 // not the main template's, decides the class.
-                VoucherBase voucherCancelHandler = GetVoucherHandler(Context, OrgID, eoCancelTemplate, arrSubBills);
+                // The caller's check flag is already on the handler when GetCancelBills runs.
+                VoucherBase voucherCancelHandler = PrepareVoucherHandler(
+                    GetVoucherHandler(Context, OrgID, eoCancelTemplate, arrSubBills));
                 // GetCancelBills runs on the same handler instance before GetVoucher, so whatever
                 // it sets on that instance is already in place when vouchers are built.
                 voucherCancelHandler.GetCancelBills();
-             
-                voucherCancelHandler.IsNeedCheck = IsNeedCheck;
-                  // The caller's check flag goes to the cancel handler here and to the main
-                  // handler built below.
-                  lsTempBill = voucherCancelHandler.GetVoucher();
+                lsTempBill = voucherCancelHandler.GetVoucher();
 
                 
 
                 // A fresh handler for the main template is built for the same single bill; no
                 // handler instance is shared between the two templates.
-                VoucherBase voucherHandler = GetVoucherHandler(Context, OrgID, eoTemplate, arrSubBills);
-                voucherHandler.IsNeedCheck = IsNeedCheck;
+                VoucherBase voucherHandler = PrepareVoucherHandler(
+                    GetVoucherHandler(Context, OrgID, eoTemplate, arrSubBills));
                 
                 List<VoucherBill> lsBill = voucherHandler.GetVoucher();
 
@@ -193,6 +185,25 @@
 
             return lsVoucherBill;
 
+        }
+
+        /// <summary>
+        /// Makes a handler returned by either GetVoucherHandler overload ready for use. Every
+        /// handler this class runs passes through here before any of its methods is called, for
+        /// main and related templates alike.
+        /// </summary>
+        private VoucherBase PrepareVoucherHandler(VoucherBase voucherHandler)
+        {
+            // An unmapped business type makes GetVoucherHandler return null; that becomes a plain
+            // Exception here, before any property is set on the handler.
+            if (voucherHandler == null)
+            {
+                throw new Exception("凭证业务类型异常");
+            }
+
+            voucherHandler.IsNeedCheck = IsNeedCheck;
+
+            return voucherHandler;
         }
 
         /// <summary>
